An amplifier that uses its last water capsule switches off for good, even when a supplier chest in range holds water or is restocked a moment later. Someone has to walk over and refill it by hand, which defeats the point of the chest. It should draw on a supplier in range before giving up the island's boost. If none has water to spare, it should keep looking and start again by itself once one does, unless another amplifier has taken the island. Withdrawing all the water must still turn it off. The waiting need not survive a reload.

The amplifier treats running dry as the end of its work. UseWater lowers currQuantity, and when the count reaches zero it calls ResetResourceAmplifierEffect and stops the water effects. From then on amplifierActive is false, so Update resets the wobble and returns before it reaches the countdown. The supplier scan sits behind that return, which means the one mechanism that could bring water back is switched off by the very event that makes it necessary.

There are two ways to end up there. In the first, the supplier chests have nothing to spare when the last capsule goes, and somebody restocks one later. In the second, the chest already has water, but the last capsule is used between two scans. The scan runs at most once every five seconds, so a chest filled inside that gap is never consulted in time, and afterwards it is never consulted at all.

Take the second case with numbers. The amplifier holds 1 capsule, two seconds remain on timeToSearchWater, and a chest in range has just received 5. Under the present lines UseWater brings currQuantity to 0, the boost is cleared, and the 5 capsules stay where they are. With the new behaviour UseWater asks the suppliers first, the chest gives 4 and keeps 1 under the existing rule, currQuantity becomes 4, and the boost is never interrupted.

Now the first case. The amplifier holds 1 capsule and the only chest in range also holds 1, which is below what a supplier gives away. UseWater reaches 0, finds nothing and clears the boost as it does today, but it now remembers that it ran dry. If the chest later holds 20, the next scan takes 10, registers the amplifier again and turns the effects on. Under the present lines those 20 capsules would sit in the chest until a player stepped in.

I want this memory to be a separate private flag, waitingForWater, and not a new meaning for amplifierActive. The active flag says that this amplifier holds the island's boost, and it also decides whether the wobble plays. Leaving it true on an empty amplifier would animate a machine that does nothing. Inferring the wait from currQuantity being 0 is no better, because an amplifier that was never filled, or that was emptied on purpose, would then start pulling water from chests uninvited.

That last point decides where the flag is set. Only UseWater sets it, and only after the supplier attempt fails. A full withdrawal by the player does not pass through UseWater, so it leaves the flag false and the amplifier stays off. I think that is the right reading of intent: draining means the machine wants more, while taking the water out means the player wants it stopped.

The supplier search needs to be usable from two callers that do different things with the outcome. I therefore keep the search itself as it is and let it report whether any water came in, under the name TakeWaterFromSupplier, while CheckForWater becomes the timed step that decides what to do with that answer. The alternative of calling the old method from UseWater and inspecting currQuantity afterwards would work, but it hides the question being asked, and the resume logic would have to be threaded into the middle of the nested loop.

The reported value is removedAmount > 0 and not simply that a supplier qualified. The count grows by what the chest says it removed, and that could in principle be less than requested. If a removal yields nothing, an empty amplifier must not claim the boost, so it reports no water and keeps waiting. The loop still stops at the first qualifying supplier, and ItemSupplied is still called in the same place.

Ownership of the island matters more than the water. The generator has a single resourceAmplifier field, and SetupResourceAmplifierEffect evicts whoever is in it. If a dry amplifier resumed blindly, it could throw out one that a player filled in the meantime. So a waiting amplifier looks at the registration before it touches any chest, and if somebody else is there it stops waiting. The order is important: checking after the water is taken would leave capsules stranded in an amplifier that is not allowed to run.

I choose to end the wait in that case, not merely pause it. If the newer amplifier later runs dry as well, it does its own waiting, and the older one does not spring back to life in competition with it. Two amplifiers can still briefly wait on the same island, but whichever finds water first registers, and the other sees that at its next scan and gives up.

Resuming goes through SetupResourceAmplifierEffect, because that already marks the amplifier active, registers it and sets the multiplier to 0.5. Since the registration has just been found empty, the eviction branch is not taken. The same method clears waitingForWater, which also covers a player who refills a dry amplifier by hand before any chest does, provided hand filling ends in the same setup call, as it probably does. The effects need a separate UpdateSFXEffects(true), because UseWater turned them off when the water ended. I leave UpdateKeyTips out of the resume, since it brings up this build's panel and the player may be nowhere near.

Update has to let a waiting amplifier reach the countdown while still resetting its wobble. The timer is shared between the two states, so the pace of scanning stays the same and a dry amplifier waits at most about five seconds after a chest is restocked. An amplifier that is neither active nor waiting still returns early and costs nothing more than before. A waiting one pays for one overlap query per scan, the same price an active one pays.

Breaking the build needs care too. A dry amplifier is not the registered one, so the cleanup that depends on registration does not reach it. I clear the flag at the start of DropItemsFromBreak so that an object lingering for a few frames cannot take capsules from a chest. As for saves, I keep the flag out of the stored data: an amplifier that is dry when the game is saved comes back idle, as an inactive one presumably does today, and the saved keys stay as they are.

A test should pin down both supply cases: a chest of 5 at the moment of the last capsule leaves 4 stored with the boost uninterrupted, and a chest restocked to 20 afterwards brings a dry amplifier back with 10. It should also check the refusals, namely that a full withdrawal next to a stocked chest stays off, that a dry amplifier neither takes water nor evicts once another is registered, and that a broken one takes nothing. A chest holding exactly 1 must leave the amplifier waiting, with the multiplier back at 1.

@@ -3,7 +3,8 @@
  * registered with that island's generator, the generator's timeToSpawnPropMult is 0.5; it goes
  * back to 1 when the water runs out, is withdrawn, or another amplifier takes over. Water comes in
  * by hand through TryEnterWater and its split-menu callbacks, or from a nearby supplier chest
- * every five seconds while active, and UseWater drains it one unit at a time. The generator's
+ * every five seconds while active or waiting after running dry, and also at the moment the last
+ * unit is used. UseWater drains it one unit at a time. The generator's
  * single resourceAmplifier field holds the one registered amplifier per island. The state is saved
  * and restored per build ID through the garden item's ES3 file.
  */
@@ -20,10 +21,18 @@
     private const int WATER_CAPSULE_ID = 140;
 
     /// <summary>
-    /// True while this amplifier holds the island's spawn boost. It drives the wobble animation and
-    /// the supplier polling in Update, and LoadData uses it to decide whether to restore anything.
+    /// True while this amplifier holds the island's spawn boost. It drives the wobble animation and,
+    /// together with waitingForWater, the supplier polling in Update. LoadData uses it to decide
+    /// whether to restore anything.
     /// </summary>
     public bool amplifierActive;
+
+    /// <summary>
+    /// True after the last capsule was used up with no supplier able to refill it. The amplifier is
+    /// inactive but keeps scanning, and starts again when a supplier gives water. Withdrawing the
+    /// water by hand does not set it, and it is not saved.
+    /// </summary>
+    private bool waitingForWater;
 
     /// <summary>
     /// Index into SaveDataGarden.instance.IPG_List for the island whose generator this amplifier
@@ -66,17 +75,24 @@
         if (amplifierActive == false)
         {
             ResetWorkingAnim();
-            return;
-        }
-
-        DoWorkingAnim();
+
+            // An amplifier that ran dry still looks for water; any other inactive one is idle.
+            if (waitingForWater == false)
+            {
+                return;
+            }
+        }
+        else
+        {
+            DoWorkingAnim();
+        }
 
         timeToSearchWater -= Time.deltaTime;
         if (timeToSearchWater <= 0)
         {
             // The timer is reset before scanning, so the scan runs at most once every five seconds
-            // of active time. The countdown pauses while the amplifier is inactive, because Update
-            // returns early.
+            // of active or waiting time. The countdown pauses while the amplifier is idle, because
+            // Update returns early.
             timeToSearchWater = 5;
             CheckForWater();
         }
@@ -113,12 +129,36 @@
     }
 
     /// <summary>
-    /// Pulls water from at most one supplier per scan. The sphere of radius 15 on the Build layer
+    /// Timed supplier scan. An active amplifier just tops up. A waiting one also takes the island's
+    /// boost back when it gets water, but never from another amplifier.
+    /// </summary>
+    private void CheckForWater()
+    {
+        // Checked before any water is taken, so a dry amplifier neither empties a chest for nothing
+        // nor evicts the amplifier that replaced it.
+        if (waitingForWater && SaveDataGarden.instance.IPG_List[biomeIndex].IsleParentGenerator.resourceAmplifier != null)
+        {
+            waitingForWater = false;
+            return;
+        }
+
+        bool gotWater = TakeWaterFromSupplier();
+        if (gotWater && waitingForWater)
+        {
+            // Registers this amplifier again and ends the wait.
+            SetupResourceAmplifierEffect();
+            UpdateSFXEffects(true);
+        }
+    }
+
+    /// <summary>
+    /// Pulls water from at most one supplier per call. The sphere of radius 15 on the Build layer
     /// only gathers candidates; a supplier qualifies when this amplifier lies inside that
     /// supplier's own radiusToPicItems. It takes all but one capsule, capped at ten. A chest with
     /// 20 is capped to 11 and gives 10, a chest with 5 gives 4, and a chest with 1 gives nothing.
-    /// </summary>
-    private void CheckForWater()
+    /// Returns true when at least one capsule was added.
+    /// </summary>
+    private bool TakeWaterFromSupplier()
     {
         Collider[] colls = Physics.OverlapSphere(transform.position, 15, LayerMask.GetMask("Build"));
         foreach (Collider col in colls)
@@ -141,26 +181,36 @@
                         int removedAmount = build_Supplier.chest.RemoveItemFromChest(WATER_CAPSULE_ID, itemQuantity - 1);
                         currQuantity += removedAmount;
                         build_Supplier.ItemSupplied();
-                        // Stops after the first supplier that gave water, so the remaining
-                        // suppliers in colls wait for the next scan.
-                        return;
+                        // Stops after the first qualifying supplier, so the remaining suppliers
+                        // in colls wait for the next call.
+                        return removedAmount > 0;
                     }
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Consumes one capsule. When the count reaches zero, the island's boost is removed and the
-    /// water visuals and sound stop.
+
+        return false;
+    }
+
+    /// <summary>
+    /// Consumes one capsule. When the count reaches zero, a supplier in range is asked for more at
+    /// once, and the boost carries on if it gives any. Otherwise the island's boost is removed, the
+    /// water visuals and sound stop, and the amplifier waits for a supplier to have water again.
     /// </summary>
     public void UseWater()
     {
         currQuantity--;
         if (currQuantity <= 0)
         {
+            // The timed scan may still be seconds away, so the chests get a last look here.
+            if (TakeWaterFromSupplier())
+            {
+                return;
+            }
+
             ResetResourceAmplifierEffect();
             UpdateSFXEffects(false);
+            waitingForWater = true;
         }
     }
 
@@ -465,6 +515,9 @@
     /// </summary>
     public void DropItemsFromBreak()
     {
+        // A broken amplifier must not go on taking water from suppliers.
+        waitingForWater = false;
+
         if (currQuantity >= 1)
         {
             ItemInfo itemRef = ItemList.instance.itemList[WATER_CAPSULE_ID];
@@ -493,6 +546,8 @@
         }
 
         amplifierActive = true;
+        // Water is in, whether by hand or from a supplier, so any wait is over.
+        waitingForWater = false;
         SaveDataGarden.instance.IPG_List[biomeIndex].IsleParentGenerator.resourceAmplifier = this;
         // ResetResourceAmplifierEffect puts this multiplier back to 1.
         SaveDataGarden.instance.IPG_List[biomeIndex].IsleParentGenerator.timeToSpawnPropMult = 0.5f;
